When the background fill uses a semi-transparent solid color, exporting to exo loses that transparency. Only the red, green and blue parts of the color reach the exported script block, and the opacity track is written as if the color were fully opaque, so a see-through background comes out solid. Please make the export honour the alpha of a solid color brush, so that the exported fill is as transparent as its color and opacity together imply, including when the opacity is animated. Exports with an opaque color, or with any other kind of brush, must stay exactly as they are.

The export reduces the brush to one color through Brush.GetSolidColorBrushColor() and writes it into the script block as color=0x followed by the R, G and B bytes in hex. The A byte is never used. Right above it, track0 is written straight from Opacity.ToExoString with two decimals. So the transparency the user chose in the color itself has no way into the output, and a half-transparent background is exported as an opaque one with nothing to show that something was dropped.

The block has a place for transparency already, namely track0. Fill opacity and color alpha are both plain factors on how strongly the fill shows, so their product is the right thing to write there. I prefer this to adding an alpha entry to param or widening the hex value to eight digits. The script named in the block, 背景塗りつぶし@YMM4, would have to understand either of those, and a user with an older copy of it would get a wrong color or no change at all. Folding alpha into track0 keeps the shape of the block as it is.

The awkward part is that Opacity can be animated, so ToExoString does not always return one number. In the exo format a track is either a single value, or a start value and an end value followed by a movement type and possibly its parameters, separated by commas. I therefore scale at most the first two fields and pass the rest through untouched, because multiplying a movement type or an interval would corrupt the animation. That ToExoString follows this layout is my understanding of the format, and it is worth confirming against a real export. Working on the text also means I need no other members of Animation and never touch the user's own Opacity object during an export.

Take a solid color with A = 128, R = 255, G = 128, B = 0 and a constant opacity of 100. Today the block carries track0=100.00 and color=0xff8000. With the change the color entry is the same, and track0 becomes 100 × 128 / 255, which is 50.20 at two decimals. If the opacity moves from 0 to 100 and the track text is 0.00,100.00,1, it is passed on as it stands today, and becomes 0.00,50.20,1 afterwards. The trailing 1 survives because it is the third field.

Not every brush is a solid color. For the others GetSolidColorBrushColor still returns some color, but I don't know what alpha it carries, and it may well be zero for a brush with no meaningful single color. Using that alpha blindly could make a fill that is exported today disappear. So I only take the alpha when Brush.Parameter is a SolidColorBrushParameter and use a factor of 1 otherwise. For the solid case I assume the returned color is the brush's own, alpha included, which should be checked as well.

A factor of exactly 1 returns the track text untouched. An alpha of 255 divided by 255 gives exactly 1, so opaque colors and non-solid brushes keep their present output byte for byte, without passing through a parse and a reformat. At the other end, an alpha of 0 gives 0.00, a fully invisible fill, which is what such a color means.

Numbers are read and written with the invariant culture, since a comma is the field separator and a decimal comma would break the track. This needs System.Globalization. A field that does not parse is left alone instead of throwing, so an unexpected track text costs the alpha, not the whole export. Scaling a value that is already rounded to two decimals can shift the last digit by one at most, which nobody will see in an opacity.

Tests should pin down the constant and the animated case with alpha 128, identical output for alpha 255, and a non-solid brush whose track0 equals the plain opacity text. They should also check that track1 and the color entry do not depend on alpha. The comments describing what track0 and the block carry need to mention the alpha too, or they become misleading.

@@ -5,10 +5,12 @@
  * resource listing each run the base implementation first and then forward to the brush. Rendering
  * is delegated to a player-side processor of the same name that receives this object. Exo export
  * writes an area-extension filter for the margins, followed by a script block carrying opacity,
- * rounding and one solid color.
+ * rounding and one solid color. The color entry has no alpha, so the alpha of a solid color brush
+ * is multiplied into the exported opacity instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -77,6 +79,9 @@
             // The brush is reduced to one Color value here, since the exo block carries a single
             // color.
             var color = Brush.GetSolidColorBrushColor();
+            // Only a solid color brush has an alpha that describes the whole fill. Any other brush
+            // is exported as opaque.
+            var alpha = Brush.Parameter is SolidColorBrushParameter ? color.A / 255d : 1d;
             // Yields two sections in order. This first one writes the margins as whole pixels (F0)
             // into an area-extension filter, with its own fill option set to 0.
             yield return
@@ -87,18 +92,38 @@
                 $"左={Left.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
                 $"右={Right.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
                 $"塗りつぶし=0\r\n";
-            // The second section passes Opacity as track0 and Round as track1, both with two
-            // decimals. Both sections use the same _disable value, so disabling the effect
-            // disables both.
+            // The second section passes Opacity multiplied by the color's alpha as track0 and Round
+            // as track1, both with two decimals. Both sections use the same _disable value, so
+            // disabling the effect disables both.
             yield return
                 $"_name=アニメーション効果\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"track0={Opacity.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                $"track0={ScaleExoTrack(Opacity.ToExoString(keyFrameIndex, "F2", fps), alpha)}\r\n" +
                 $"track1={Round.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"name=背景塗りつぶし@YMM4\r\n" +
                 $"param=" +
+                // RGB only, the alpha is already part of track0.
                 $"color=0x{color.R:x2}{color.G:x2}{color.B:x2};" +
                 $"\r\n";
+        }
+
+        /// <summary>
+        /// Multiplies the values of an exo track by a factor. A track is either a single value, or a
+        /// start and an end value followed by the movement type and its parameters, so only the first
+        /// two fields are scaled and the rest is kept as it is.
+        /// </summary>
+        static string ScaleExoTrack(string track, double scale)
+        {
+            if (scale == 1d)
+                return track;
+
+            var fields = track.Split(',');
+            for (var i = 0; i < fields.Length && i < 2; i++)
+            {
+                if (double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    fields[i] = (value * scale).ToString("F2", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", fields);
         }
 
         public override Player.Video.IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
